The document interface is hard to scan. Most of its non-primitive types, and both base interfaces, are spelled with their full namespace path, and every one-paragraph member summary is wrapped in an extra paragraph element. One summary also says Get/Set for ContentOrigin, which is read-only. Make the declarations short and the summaries plain and true, so that a reader sees each member's type and column mapping at a glance. Member names, types, order, accessors and the COM identity must stay as they are. The only visible difference should be in the generated documentation text.

This interface is purely a list of members, so its whole value lies in being quick to read and easy to compare with the class that implements it. At present the useful words are buried. The declaration line spells out a full namespace path for both IObject and IDataServiceObject, and PartitionKey, DocumentType and DocumentContent do the same for their types. GUID, LastModifiedTime and CreateBrowsableURL carry a System prefix. The short form would mean the same thing in each case.

The summaries have the same trouble in another shape. Each member comment puts a single sentence inside a para element inside the summary element. A para separates paragraphs, and with only one there is nothing to separate. The comment on the interface itself is different: it ends with a second paragraph about keeping names up to date, so its para elements do real work and I leave them alone.

One summary is also wrong. ContentOrigin is declared with only a getter, yet its comment says Get/Set. Since I am rewriting that line anyway, I make it say Get. The DocumentURL comment writes the name as DocumentUrl and gives the column in that same spelling; I keep that wording, because the column name is the part that matters there and I have no reason to touch it.

The shortening is safe because of how C# looks up a simple name. IObject, DocumentType and IDocumentContent are qualified today with the same namespace, which is probably the one this interface is declared in, and a type in the enclosing namespace is found before anything brought in by a using directive. ObjectKey, IDataServiceObject, Guid, DateTime and Uri depend on their namespaces being imported at the top of the file, which is probably so already. If one were missing, the compiler would complain at once. The subtler risk is a type of the same short name in the enclosing namespace, which would win silently; that is unlikely for these names, but worth a quick search.

Two names look suspicious and are not. A property written as DocumentType DocumentType is legal, because in the type position only types are considered, so the property does not hide the enum or class it is typed as. Guid appears both in the attribute above the interface and as the type of the GUID property. The attribute use binds to the attribute class, since System.Guid is not an attribute, and the property use binds to the struct. So GUID is a System.Guid before and after, and PartitionKey is the same ObjectKey before and after.

I considered going further and grouping related members, for example the partition pair or the content members, into smaller base interfaces. The ComVisible and Guid attributes rule that out. A COM client binds to the order of the members under a fixed interface identifier, so moving or splitting them would change the contract while keeping its identity. For the same reason I reorder nothing, not even to put similar properties together. Only spelling and comments change.

Callers get what they get today. Document code calls ImportDocumentContent with a string, a security object casts a found object to IDocuments, and a list control takes one as a parameter; none of that depends on how a type is spelled here. What does shift is the documentation output. For Name, the summary now holds a para element containing the sentence about the Name column, and afterwards it holds the sentence directly. For ContentOrigin, the text goes from "Get/Set the object's ContentOrigin property" to "Get the object's ContentOrigin property".

There is no runtime logic to exercise, so the main check is that everything referencing the interface still builds. If a test is wanted, a small reflection check would be the useful one: it would pin the property types, such as Guid for GUID and DateTime for LastModifiedTime, the Uri return type of CreateBrowsableURL, the absence of a setter on ContentOrigin, and the interface's GUID attribute. Those are the facts that a wrongly resolved short name or a careless retyping could disturb.

@@ -10,58 +10,58 @@
     /// <para>Keep up to date with names in Documents.cs</para></summary>
     [Guid("7904EA09-6D2E-429e-8E1A-F4067C91F573")]
 	[ComVisible(true)]
-	public interface IDocuments : LanneDex.CrossFire.Common.ObjectDefinitions.IObject, LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceObject
+	public interface IDocuments : IObject, IDataServiceObject
 	{
         
-        /// <summary><para>Get/Set the object's Description property. Maps to the 'Description' database column</para></summary>
+        /// <summary>Get/Set the object's Description property. Maps to the 'Description' database column</summary>
         string Description { get; set; }
         
-        /// <summary><para>Get/Set the object's GUID property. Maps to the 'GUID' database column</para></summary>
-        System.Guid GUID { get; set; }
+        /// <summary>Get/Set the object's GUID property. Maps to the 'GUID' database column</summary>
+        Guid GUID { get; set; }
         
-        /// <summary><para>Get/Set the object's LastModifiedByID property. Maps to the 'LastModifiedByID' database column</para></summary>
+        /// <summary>Get/Set the object's LastModifiedByID property. Maps to the 'LastModifiedByID' database column</summary>
         int LastModifiedByID { get; set; }
         
-        /// <summary><para>Get/Set the object's LastModifiedTime property. Maps to the 'LastModifiedTime' database column</para></summary>
-        System.DateTime LastModifiedTime { get; set; }
+        /// <summary>Get/Set the object's LastModifiedTime property. Maps to the 'LastModifiedTime' database column</summary>
+        DateTime LastModifiedTime { get; set; }
         
-        /// <summary><para>Get/Set the object's Name property. Maps to the 'Name' database column</para></summary>
+        /// <summary>Get/Set the object's Name property. Maps to the 'Name' database column</summary>
         string Name { get; set; }
         
-        /// <summary><para>Get/Set the object's ContentOrigin property</para></summary>
+        /// <summary>Get the object's ContentOrigin property</summary>
         string ContentOrigin { get; }
         
-        /// <summary><para>Get/Set the object's DocumentType property. Maps to the 'DocumentType' database column</para></summary>
-        LanneDex.CrossFire.Common.ObjectDefinitions.DocumentType DocumentType { get; set; }
+        /// <summary>Get/Set the object's DocumentType property. Maps to the 'DocumentType' database column</summary>
+        DocumentType DocumentType { get; set; }
         
-        /// <summary><para>Get/Set the object's DocumentUrl property. Maps to the 'DocumentUrl' database column</para></summary>
+        /// <summary>Get/Set the object's DocumentUrl property. Maps to the 'DocumentUrl' database column</summary>
         string DocumentURL { get; set; }
         
-        /// <summary><para>Get/Set the object's PartitionID property. Maps to the 'PartitionID' database column</para></summary>
+        /// <summary>Get/Set the object's PartitionID property. Maps to the 'PartitionID' database column</summary>
         int PartitionID { get; set; }
         
-        /// <summary><para>Get/Set the object's PartitionKey property</para></summary>
-        LanneDex.CrossFire.Common.Core.ObjectKey PartitionKey { get; set; }
+        /// <summary>Get/Set the object's PartitionKey property</summary>
+        ObjectKey PartitionKey { get; set; }
         
-        /// <summary><para>Get/Set the object's DocumentFile property</para></summary>
+        /// <summary>Get/Set the object's DocumentFile property</summary>
         string DocumentFile { get; set; }
         
-        /// <summary><para>Get/Set the object's DocumentContent property</para></summary>
-        LanneDex.CrossFire.Common.ObjectDefinitions.IDocumentContent DocumentContent { get; set; }
+        /// <summary>Get/Set the object's DocumentContent property</summary>
+        IDocumentContent DocumentContent { get; set; }
         
-        /// <summary><para>Get/Set the object's DocumentBlob property</para></summary>
+        /// <summary>Get/Set the object's DocumentBlob property</summary>
         byte[] DocumentBlob { get; set; }
         
-        /// <summary><para>Create a file after extracting document content values from database</para></summary>
+        /// <summary>Create a file after extracting document content values from database</summary>
         string CreateDocumentTempFile();
         
-        /// <summary><para>Create a browsable file, for creating it in a temporary directory, that can be found on the WebServers default website</para></summary>
-        System.Uri CreateBrowsableURL();
+        /// <summary>Create a browsable file, for creating it in a temporary directory, that can be found on the WebServers default website</summary>
+        Uri CreateBrowsableURL();
         
-        /// <summary><para>Import a document content file from the given file path</para></summary>
+        /// <summary>Import a document content file from the given file path</summary>
         void ImportDocumentContent(string filePath);
         
-        /// <summary><para>Load the container object from the DocumentContent ID if any exist</para></summary>
+        /// <summary>Load the container object from the DocumentContent ID if any exist</summary>
         void LoadContainer();
     }
 }
